The quest on the main HUD is picked purely by priority, and ties always go to the earliest item in the list. A player working on a different quest has no way to keep that one in view. Let a single goal or quest be pinned, by its unique id, so that it takes the HUD slot whenever it could be shown there, and let the pin be taken off again. The pin must never drift onto a different quest when server data is merged. It need not survive a restart. With nothing pinned, the HUD choice stays exactly as today.

UpdateNextMainHudQuest walks the list it is given and keeps the item with the lowest MainHudPriority, provided that item has IsMainHudEnabled set and its State is Available or Claimable. The comparison is a strict less-than, so among equal priorities the first one in the list wins. The result goes into MainHudQuest, and that is the only input to the decision: nothing lets a caller say that the player cares about another quest.

A concrete list shows the gap. Take three enabled, Available items with priorities 3, 1 and 1. The first becomes the candidate, the second beats it because 1 is less than 3, and the third fails because 1 is not less than 1. The second item is shown on every refresh. A player following the first or the third never sees it on the HUD until the second stops qualifying, and the first has to wait for both of the others.

The need is therefore a preference that sits above priority. I want the smallest form of it: one remembered unique id per service, held as PinnedMainHudQuestId, and one lookup before the existing scan. With the third item pinned, the same list gives the third item. With the first pinned, it gives the first although its priority is 3. With no pin the lookup returns null straight away and the scan gives the second item, as it does now.

One alternative is to fake the preference by lowering MainHudPriority on the chosen item. That value arrives with the quest data, and a merge calls CopyFrom on the cached object, so the next list response would probably wipe the change. It would also leave no clean way back to the real priority. Another is to keep a reference to the pinned object rather than its id. That is worse, because merging reuses objects: the same object can hold one quest now and another quest after a merge.

That reuse is the part that needs the most care. When an incoming item has no match by UniqueId, the first cached item of the same family is overwritten in place. Suppose quest a is pinned and an incoming quest b of the same family takes over its object. An object reference would silently pin b, which the player never chose. An id does not drift, but it would linger and come alive again if a were ever listed later.

So ReplaceDailyQuestOrQuest has to let go of the pin when the incoming UniqueId differs from the cached one. It must compare before CopyFrom runs, for the same reason that the existing check on State does: afterwards the cached values are probably those of the incoming item. The id to release is the cached one, since that is the quest going away, whereas the ClaimedList removal keeps using the incoming id as it does today.

The second moment to let go is when a Claimed item is overwritten. At that point the player has finished with it, and fresh data under the same id is probably a new round of a repeating goal. Carrying the pin over would hold the HUD slot for something the player completed. The method already tests for exactly this state to clean up ClaimedList, so I reuse the result in a local instead of reading State twice.

I deliberately do not drop the pin inside UpdateNextMainHudQuest as soon as the pinned item is Claimed. A claim that fails probably puts the item back to Claimable, and a HUD refresh in between would then have thrown the pin away for nothing. Treating a Claimed item as merely not showable is enough: the slot falls back to priority, and if the state returns to Claimable the pinned quest comes back on the next refresh.

The same holds for a pinned item that is missing from the list passed in, or that has IsMainHudEnabled off for a while. The method takes whatever list its caller supplies, which may be a partial one, so absence is weak evidence that the quest is gone. The pin stays and the priority choice fills in. Only a merge that really replaces the quest, or an explicit unpin, ends it.

Whether an item may be shown is now asked in three places: the scan, the pinned lookup and the act of pinning. I move the enabled and state test into one helper, CanShowOnMainHud, so the three cannot disagree. The priority comparison itself, including the cast of -1 to uint that lets the first item through, stays as it stands, because the unpinned result must not move.

For the public side, PinMainHudQuest and UnpinMainHudQuest take the current list, just as UpdateNextMainHudQuest does, and refresh MainHudQuest at once, so a caller need not remember a second call. Pinning returns false when the id is not in the list or the item cannot be shown now, and an earlier pin is then left alone. Accepting such a request silently would look like a button that does nothing. A second successful pin simply replaces the first, as there is one slot.

BaseEventQuestService, IDailyGoalsService and IQuestService all derive from this base, so each instance gets its own pin and none has to change to compile. UpdateNextMainHudQuest stays virtual with the same signature. If one of them overrides it without calling the base, the pin has no effect there, which still has to be checked. If the HUD draws on several services, the choice between them is probably made elsewhere, and this does not touch it.

One limit is worth accepting. If a single response held two quests of one family, b before a, then b would overwrite a and release its pin, and a would then overwrite b without getting the pin back. The merge already lets such items displace one another, so that response would be odd in itself, and losing a pin is milder than showing the wrong quest. The pin also lives only in memory, which avoids touching anything stored.

Tests should fix the unpinned choice first: priorities 3, 1, 1 give the second item, and a list with nothing showable gives null. Then pinning the third gives the third, and unpinning returns to the second. A pinned item that turns Claimed yields to priority and regains the slot when set back to Claimable. Merging a different quest of the same family over it clears PinnedMainHudQuestId, as does merging over it while Claimed, whereas merging the same id over an Available item keeps it. A refused pin must return false and leave the earlier pin in force.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the daily-goal and quest services. It spaces out list requests and sends only
  * one at a time, tracks claims still awaiting a response, merges fresh server data into cached
- * objects in place, and picks the quest shown on the main HUD. Subclasses build the transport
+ * objects in place, and picks the quest shown on the main HUD, where a quest pinned by the
+ * player comes before the one chosen by priority. Subclasses build the transport
  * requests, pass them to GetList or Claim, and route the responses to the success and error
  * handlers here, which clear the in-flight flags. ManagedInitialization runs as a coroutine and
  * sets the service Ready once its dependencies are ready and, where required, the first list
@@ -59,6 +60,13 @@
 
         public DailyGoalOrQuestInfo MainHudQuest { get; protected set; }
 
+        /// <summary>
+        /// UniqueId of the quest pinned to the main HUD, or null when nothing is pinned. The pin is
+        /// kept while its quest cannot be shown, and is released when merged data replaces the quest
+        /// with a different one or overwrites it after it was claimed.
+        /// </summary>
+        public string PinnedMainHudQuestId { get; private set; }
+
         public bool IsFirstTimeRunningGetList
         {
             get => _isFirstTimeRunningGetList;
@@ -238,7 +246,8 @@
         /// Merges one incoming item into currentList in place. A match by UniqueId is overwritten
         /// first; failing that, the first item of the same family is overwritten; failing that, the
         /// item is appended. Overwriting copies into the existing object, so references held
-        /// elsewhere see the new data.
+        /// elsewhere see the new data. A main HUD pin belongs to the quest, not to the object, so it
+        /// does not pass to a different quest.
         /// </summary>
         protected void UpdateGoalOrQuest(DailyGoalOrQuestInfo newDailyGoalOrQuest, List<DailyGoalOrQuestInfo> currentList)
         {
@@ -269,10 +278,17 @@
 
         private void ReplaceDailyQuestOrQuest(DailyGoalOrQuestInfo currentDailyGoalOrQuest, DailyGoalOrQuestInfo newDailyGoalOrQuest)
         {
-            // This check reads the cached state before CopyFrom overwrites it. The id removed is
-            // the incoming item's id.
-            if (currentDailyGoalOrQuest.State == EGoalQuestState.Claimed)
+            // These checks read the cached state and id before CopyFrom overwrites them. The id
+            // removed from ClaimedList is the incoming item's id.
+            bool wasClaimed = currentDailyGoalOrQuest.State == EGoalQuestState.Claimed;
+            bool isDifferentQuest = currentDailyGoalOrQuest.UniqueId != newDailyGoalOrQuest.UniqueId;
+
+            if (wasClaimed)
                 ClaimedList.Remove(newDailyGoalOrQuest.UniqueId);
+
+            // The pin is released by the cached item's id, since that is the quest going away.
+            if (wasClaimed || isDifferentQuest)
+                ReleaseMainHudPin(currentDailyGoalOrQuest.UniqueId);
 
             currentDailyGoalOrQuest.CopyFrom(newDailyGoalOrQuest);
         }
@@ -300,11 +316,19 @@
             dailyGoalOrQuest?.Priority ?? 0;
 
         /// <summary>
+        /// Shows the pinned quest if it is in currentList and can be shown now, and otherwise the
+        /// quest chosen by priority. MainHudQuest becomes null when no item qualifies.
+        /// </summary>
+        public virtual void UpdateNextMainHudQuest(List<DailyGoalOrQuestInfo> currentList)
+        {
+            MainHudQuest = FindPinnedMainHudQuest(currentList) ?? FindMainHudQuestByPriority(currentList);
+        }
+
+        /// <summary>
         /// Picks the enabled item with the lowest MainHudPriority whose state is Available or
-        /// Claimable. Ties keep the earliest item, and MainHudQuest becomes null when no item
-        /// qualifies.
-        /// </summary>
-        public virtual void UpdateNextMainHudQuest(List<DailyGoalOrQuestInfo> currentList)
+        /// Claimable. Ties keep the earliest item, and the result is null when no item qualifies.
+        /// </summary>
+        private static DailyGoalOrQuestInfo FindMainHudQuestByPriority(List<DailyGoalOrQuestInfo> currentList)
         {
             DailyGoalOrQuestInfo candidate = null;
 
@@ -316,17 +340,60 @@
                 // second item.
                 uint candidatePriority = (uint)(candidate?.MainHudPriority ?? -1);
                 bool isNextDailyQuestMainHudPriority = next.MainHudPriority < candidatePriority;
-                if (isNextDailyQuestMainHudPriority && next.IsMainHudEnabled)
-                {
-                    bool isAvailableToPlay = next.State == EGoalQuestState.Available || next.State == EGoalQuestState.Claimable;
-                    if (isAvailableToPlay)
-                    {
-                        candidate = currentList[i];
-                    }
-                }
-            }
-
-            MainHudQuest = candidate;
+                if (isNextDailyQuestMainHudPriority && CanShowOnMainHud(next))
+                    candidate = next;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the pinned quest, or null when nothing is pinned, the quest is not in the list,
+        /// or it cannot be shown now. The pin itself is left untouched in every case.
+        /// </summary>
+        private DailyGoalOrQuestInfo FindPinnedMainHudQuest(List<DailyGoalOrQuestInfo> currentList)
+        {
+            if (PinnedMainHudQuestId == null)
+                return null;
+
+            int index = currentList.FindIndex((q) => q.UniqueId == PinnedMainHudQuestId);
+            return index >= 0 && CanShowOnMainHud(currentList[index]) ? currentList[index] : null;
+        }
+
+        private static bool CanShowOnMainHud(DailyGoalOrQuestInfo dailyGoalOrQuest) =>
+            dailyGoalOrQuest.IsMainHudEnabled &&
+            (dailyGoalOrQuest.State == EGoalQuestState.Available || dailyGoalOrQuest.State == EGoalQuestState.Claimable);
+
+        /// <summary>
+        /// Pins the quest with the given UniqueId to the main HUD, in place of any earlier pin, and
+        /// updates MainHudQuest. Returns false and changes nothing when the quest is not in
+        /// currentList or cannot be shown now.
+        /// </summary>
+        public bool PinMainHudQuest(string uniqueId, List<DailyGoalOrQuestInfo> currentList)
+        {
+            int index = currentList.FindIndex((q) => q.UniqueId == uniqueId);
+
+            if (index < 0 || !CanShowOnMainHud(currentList[index]))
+                return false;
+
+            PinnedMainHudQuestId = uniqueId;
+            UpdateNextMainHudQuest(currentList);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the pin off, if there is one, and updates MainHudQuest by priority.
+        /// </summary>
+        public void UnpinMainHudQuest(List<DailyGoalOrQuestInfo> currentList)
+        {
+            PinnedMainHudQuestId = null;
+            UpdateNextMainHudQuest(currentList);
+        }
+
+        private void ReleaseMainHudPin(string uniqueId)
+        {
+            if (PinnedMainHudQuestId == uniqueId)
+                PinnedMainHudQuestId = null;
         }
     }
 }
